The recharge record panel can show a list and pager that do not match the user's records. Opening it for a second user leaves the previous user's rows up until the reply arrives. If the total drops while someone is paging, the pager keeps offering pages that are gone, and landing on one shows the "no records" icon although records exist. Opening should start with a blank list, the pager should follow the total in every reply, and a page past the end should lead to the last existing page. Ordinary paging should stay as it is.

The panel has three pieces of state that have to agree: the rows on screen, the pager, and curPageNum. Each reply carries both a page of records and a total, but the present code uses the total only when mIsNeedRefPageView is true. Otherwise p.Totalnum is ignored and only the rows are refreshed. That is the root of most of the mismatch, so I want every reply to be checked against what the pager currently claims.

The first symptom is on opening. OnShow sets the flag, puts curPageNum back to 1 and sends the request, but it does nothing to the rows. Rows are cached and only hidden inside RefreshList, when a reply leaves a slot without data. If the panel was last used for a user with a full page, those rows are probably still active when it is shown for someone else, and they stay until the new reply comes in. For a list of recharge records, showing another person's entries under the wrong user is misleading even for a moment.

The second symptom comes from paging while the total shrinks. Take a pager built from 41 records: CeilToInt of 4.1 is 5, so it offers five pages. One record disappears and the operator clicks page 5. The reply most likely has an empty list and a total of 40. Today the flag is false, so the pager stays at five pages, the loop hides every cached row, and mNoFindIcon goes active because ShowData.Count is 0. The panel says nothing was found while 40 records exist.

With the new behaviour the same reply yields a total of 4 pages. Since curPageNum is 5 and 5 is greater than 4, curPageNum becomes 4 and the list is requested again, and nothing is drawn from the empty page. The next reply brings the last ten records, 4 is not greater than 4, the pager is rebuilt with four pages on page 4, and the rows are filled. The operator sees the previous rows for one extra round trip and then a correct page.

An ordinary click should look exactly as it does now. With 23 records the pager has 3 pages; clicking page 2 brings a reply whose total still gives 3. The flag is false and the count equals the one the pager was built with, so the pager is left alone and only the rows change. That is why I compare page counts and not raw totals: going from 23 to 24 records does not alter the pager, so there is no reason to rebuild it.

The alternative the code itself suggests is to set mIsNeedRefPageView in OnPageClick, so every reply rebuilds the pager. That would keep the count right, but it would reconstruct the pager on each click, which the present comment explicitly avoids, and it would still leave the operator on an empty page. Remembering the page count in mPagerTotalPage costs one integer and limits rebuilding to the cases that need it.

I also consider clamping inside OnPageClick before sending. That does not help, because at that moment the only known total is the stale one. The fresh total arrives with the reply, so the correction belongs in RefreshList, before any row is touched. The cost is a second request, but only when the requested page has vanished.

The step back must not loop. It runs only when there is at least one page and curPageNum is beyond the last one, and it sets curPageNum to exactly that last page. A further step back needs a reply with a still smaller total, so the sequence ends at page 1 at the latest. It also sets mIsNeedRefPageView, because curPageNum has moved without the pager knowing, and the page count alone might happen to match what the pager was built with.

A total of zero needs its own treatment. There is no last page to request, so asking again would be pointless. If curPageNum is 3 and the total comes back as 0, I put curPageNum back to 1 and let the normal path run: the pager is built with 0 pages, the rows are hidden and the icon appears. This is the one situation in which the empty icon is truly right, and it is the same picture a user without records already gets on opening.

Comparing the count on every reply also covers a subtler case. Suppose the panel is opened for one user and then for another before the first reply is in. Today the first reply consumes the flag and builds the pager from the wrong total; the second one fills the right rows but leaves that pager. With the comparison, the second reply corrects the pager whenever its page count differs, and if it does not differ the pager is already right. The rows of the late reply can still flash up, because RefreshList does not compare the reply with the current user, and I leave that alone.

For opening, I hide all cached rows and the empty icon in OnShow, before the request goes out. I deliberately do not do this in OnPageClick: there the old rows belong to the same user, and blanking them would make every page turn flicker. This relies on the row cache and the icon reference existing by the time the panel is shown, which is probably guaranteed by the panel lifecycle but worth confirming once.

Hiding rows is then needed in two places, so I separate it from filling. FillRows fills as many slots as there are records, at most PAGE_CONTENT, taking a cached row or creating one, and HideRowsFrom deactivates the cached rows from a given index on. Three records after a full page of ten still fill rows 0 to 2 and hide rows 3 to 9, as the present loop does. The page calculation moves into its own method for a similar reason: RefreshList needs the result before it decides whether to build the pager at all.

RefreshList keeps its signature, and the logic class that hands it the reply needs no change. What it may notice is that one call can now send another request and return without drawing. The request itself is the same message with a different page number. One assumption has to be checked: the reply to a page click must carry the real total and not 0. The existing refresh path probably already depends on this, since it rebuilds the pager while curPageNum can be any page.

Tests should pin the decisions, not the visuals. Totals of 0, 23 and 40 should give 0, 3 and 4 pages. A reply with total 40 while page 5 is current should send exactly one request for page 4 and leave the icon untouched. A reply with total 0 on page 3 should show the icon, send nothing and return to page 1. A click with an unchanged page count should not rebuild the pager, and a second opening should start with no active rows.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of a user's recharge records and links to the other record panels. OnShow
- * resets to page 1 and sends a CheckListReq. The reply comes back through the logic's RefreshList,
- * which builds the pager once per fresh request and fills up to PAGE_CONTENT rows. Rows are cloned
- * from the Item template on demand and reused across pages, and surplus rows are hidden rather
- * than destroyed. A pager click only changes curPageNum and resends the request, and because
- * mIsNeedRefPageView stays false the pager is not rebuilt.
+ * resets to page 1, hides the rows left over from the last show and sends a CheckListReq. The
+ * reply comes back through the logic's RefreshList, which fills up to PAGE_CONTENT rows. Rows are
+ * cloned from the Item template on demand and reused across pages, and surplus rows are hidden
+ * rather than destroyed. The pager is rebuilt after a fresh request and whenever a reply's total
+ * gives another page count than the pager was built with. A pager click only changes curPageNum
+ * and resends the request. When the current page lies past the last one, the last page is
+ * requested instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,15 @@
         private GameObject mCell;
 
         /// <summary>
-        /// True when the next reply should rebuild the pager from its total count; set by OnShow
-        /// and RefreshView and cleared after the rebuild.
+        /// True when the next reply must rebuild the pager even if the page count is unchanged; set
+        /// by OnShow, RefreshView and a step back to the last page, and cleared after the rebuild.
         /// </summary>
         private bool mIsNeedRefPageView;
+
+        /// <summary>
+        /// Page count the pager was last built with; a reply that gives another count rebuilds it.
+        /// </summary>
+        private int mPagerTotalPage;
 
         #region 基类方法
         public static string PanelName
@@ -96,6 +103,9 @@
             // Resetting before the request makes every show start at page 1, even if another page
             // was viewed earlier.
             curPageNum = 1;
+            // The rows and the icon still show what the last reply left, possibly for another user.
+            HideRowsFrom(0);
+            mNoFindIcon.SetActive(false);
             SendCheckListReq();
         }
 
@@ -121,6 +131,10 @@
             };
             NetWorkManager.Instance.SendCmd(10241, 20241, checkListReq);
         }
+        /// <summary>
+        /// Page asked for by the next request, counted from 1; lowered by RefreshList when a reply
+        /// shows that the page no longer exists.
+        /// </summary>
         private int curPageNum = 1;
         List<RecordGo> RecordGoList;
         private RecordGo AddRecordGos()
@@ -161,37 +175,69 @@
         }
         public void RefreshList(RghRecordSuc p)
         {
-            // The pager is rebuilt only for fresh requests, so a page click does not reset it.
-            if (mIsNeedRefPageView)
-            {
-                RefreshPageSetView(p.Totalnum);
+            var totalPage = GetTotalPage(p.Totalnum);
+            if (StepBackToLastPage(totalPage))
+            {
+                // The reply to the new request fills the rows and the pager.
+                return;
+            }
+
+            // A page click with an unchanged page count leaves the pager as it is.
+            if (mIsNeedRefPageView || totalPage != mPagerTotalPage)
+            {
+                RefreshPageSetView(totalPage);
             }
 
             ShowData = p.MRghRecordList.ToList();
-            var showCells = ShowData.Count;
-            // Walks all PAGE_CONTENT slots. A slot with data is filled, and a row is created first
-            // when the cache is shorter than the slot index. Cached rows without data are hidden,
-            // e.g. 3 records after a full page of 10 fill rows 0–2 and hide rows 3–9.
-            for (int i = 0; i < PAGE_CONTENT; i++)
-            {
-                if (i < showCells)
-                {
-                    if (RecordGoList.Count < i + 1)
-                    {
-                        SetRecordGo(AddRecordGos(), ShowData[i]);
-                    }
-                    else
-                    {
-                        SetRecordGo(RecordGoList[i], ShowData[i]);
-                    }
-                }
-                else if (RecordGoList.Count > i)
-                {
-                    RecordGoList[i].go.SetActive(false);
-                }
-            }
+            FillRows();
             // The empty-result icon is shown only when the page has no records.
             mNoFindIcon.SetActive(ShowData.Count == 0);
+        }
+
+        /// <summary>
+        /// Requests the last page when the current one lies past it, e.g. page 5 after the total
+        /// fell from 41 to 40. Returns true when a new request was sent.
+        /// </summary>
+        private bool StepBackToLastPage(int totalPage)
+        {
+            if (totalPage == 0)
+            {
+                // No page is left to ask for; the empty result is shown as page 1.
+                curPageNum = 1;
+                return false;
+            }
+            if (curPageNum <= totalPage)
+            {
+                return false;
+            }
+            curPageNum = totalPage;
+            // The pager still marks the old page, so it is rebuilt whatever its page count is.
+            mIsNeedRefPageView = true;
+            SendCheckListReq();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one row per record, creating rows the cache does not have yet, and hides the rest,
+        /// e.g. 3 records after a full page of 10 fill rows 0–2 and hide rows 3–9.
+        /// </summary>
+        private void FillRows()
+        {
+            var showCells = Mathf.Min(ShowData.Count, PAGE_CONTENT);
+            for (int i = 0; i < showCells; i++)
+            {
+                var row = i < RecordGoList.Count ? RecordGoList[i] : AddRecordGos();
+                SetRecordGo(row, ShowData[i]);
+            }
+            HideRowsFrom(showCells);
+        }
+
+        private void HideRowsFrom(int first)
+        {
+            for (int i = first; i < RecordGoList.Count; i++)
+            {
+                RecordGoList[i].go.SetActive(false);
+            }
         }
 
         private void OnTrainRecordClick()
@@ -232,11 +278,16 @@
             Logger.Log("点击病例记录=====================>");
             PanelEventsCenter.sNotifier.DispatchCmd(PanelEventsCenter.PANEL_CASES_RECORD_VIEW_OPEN, mParam);
         }
-        private void RefreshPageSetView(int count)
+        private static int GetTotalPage(int count)
         {
             // Float division before rounding up makes a partial last page count, e.g. 23 records
             // give ceil(2.3) = 3 pages, and 0 records give 0.
-            var totalPage = Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+            return Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+        }
+        private void RefreshPageSetView(int totalPage)
+        {
+            // Kept so that later replies can tell whether the pager is still right.
+            mPagerTotalPage = totalPage;
             // The pager is initialised with the current page and gets OnPageClick as its callback.
             this.mPageSetView.SetParams(new PageSetParame().Init(totalPage, OnPageClick, curPageNum, 0, 85));
             this.mPageSetView.ShowPanel(this.Transf);
@@ -244,8 +295,9 @@
         }
         public void OnPageClick(int page)
         {
-            // Only the page number changes; the reply refreshes the rows without rebuilding the
-            // pager.
+            // Only the page number changes here. The reply refreshes the rows and rebuilds the
+            // pager only if the page count has changed or this page no longer exists. The old rows
+            // stay until then, so that paging does not flicker.
             curPageNum = page;
             SendCheckListReq();
         }
